Each card record carries a SkillID, but once the cards are loaded they can only be reached by their own ID. To find the cards that belong to a skill, calling code has to walk the whole of DataList and compare each one.

Let callers ask the card manager for all cards with a given SkillID. They should come back in ascending ID order, with an empty result when no card has that skill. The answer must match what the last load left in DataList, even if that load failed partway. Existing access to DataList, the file format and the load errors must stay as they are.

DataList is a dictionary from card ID to card, and it is the only collection the manager offers. ReadRecode fills it through DataList.Add with data.ID as the key. That serves the question "which card is number 7" and nothing else. SkillID is an ordinary member of each card, so "which cards carry skill 300" can only be answered by visiting every entry. GameDB already does keyed lookups and also a foreach over DB_SMCard.DataList. I don't know what that loop looks for, but any search by skill has to take that shape today.

The question belongs in this class because it knows when the set of cards changes: at a load. I want a second grouping, from SkillID to the cards that have it, plus one public method to read it. A skill may well be shared by several cards, and nothing in the loading rules that out, since only a repeated ID is refused. The result therefore has to be a list. Returning a single card would silently hide the others.

The simplest alternative is a method that scans DataList on every call. It would always be current, but it only moves the walk from the caller into the manager. This is static data, loaded rarely and probably asked about often, so grouping once per load suits it better. The price is one extra pass over the cards after loading, plus a list per distinct skill.

Another option is to add each card to its group right beside DataList.Add in ReadRecode. I decide against it because DataList is public and can be changed from outside. If someone clears it and loads again, a group filled record by record would still hold the cards from the first load, and the same card would turn up twice. Rebuilding the whole grouping from DataList avoids this: whatever DataList holds at the end of a load is exactly what the grouping holds. It also covers two different files loaded one after the other into the same manager, because the rebuild sees the union.

The failure path needs care. When an ID is repeated, ReadRecode throws "already exist key[{0}]" before it reaches DataList.Add, so the cards read earlier stay in the dictionary. A truncated file behaves the same way, with the exception coming from the reader. If I rebuilt only after a complete loop, DataList would contain those cards and the skill lookup would deny them. So the record loop goes into a try with the rebuild in a finally, in both load methods. The exception still reaches the caller unchanged, and Reader.Close() still comes after the loop as it does now. A failure on the version check happens before the loop, so it touches neither DataList nor the grouping.

Take three records in file order: ID 7 with SkillID 300, ID 3 with SkillID 300, and ID 5 with SkillID 41. Under the present code DataList has keys 7, 3 and 5, and finding the cards for skill 300 means checking all three. With the new method, asking for 300 gives cards 3 and 7, asking for 41 gives card 5, and asking for 99 gives an empty list. If the third record were ID 7 again, the load would still throw "already exist key[7]", DataList would still hold 7 and 3, and asking for 300 would give 3 and 7.

I sort each group by ID because a Dictionary makes no promise about enumeration order, and a caller showing these cards should not depend on an accident. IDs are unique among loaded cards, so the order is fully determined. An unknown skill gives an empty list rather than null or an exception, which lets a caller go straight into a foreach. The return type is a read-only list interface, so the signature does not invite callers to edit a group. Each rebuild makes fresh lists, so a result someone kept from before a reload does not change underneath them.

Two limits are worth stating in the comments. A card put into DataList by hand, or removed from it, shows up in the lookup only after the next load, because that is when the grouping is built. And SkillID 0 gets no special treatment. It may mean "no skill" in the data, but that still has to be checked, and a caller asking for 0 simply gets the cards that store 0.

For existing callers nothing moves. DataList keeps its type, name and contents, so the ContainsKey check, the indexer and the foreach in GameDB work as before. The bytes are read in the same order, and the exceptions and their texts are the same.

Tests can build a byte array with a BinaryWriter and use LoadDataFromMemory. They should pin the shared skill returned in ID order when the file order is reversed, the empty result for an unknown skill, and the duplicate-ID case, where the exception is thrown and the earlier cards are still found. One more should clear DataList, load different bytes and check that cards from the first load are gone from the lookup. A file-based case should repeat the first check through LoadDataFile, since both methods carry the rebuild separately.

@@ -2,7 +2,8 @@
  * Loads SMCard records from a binary file or a byte array into DataList, keyed by ID, after
  * checking the shared header. LoadDataFile waits until IsFileLocked reports the file free, then
  * reads through a using-scoped BinaryReader. LoadDataFromMemory reads from a MemoryStream over the
- * given bytes.
+ * given bytes. Both finish by grouping the cards in DataList by SkillID, which is what
+ * GetCardsBySkill answers from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class GDS_SMCardMgr : GDS_ManagerReader
     {
         public Dictionary<int, GDS_ClientDefine.GDS_SMCard> DataList = new Dictionary<int, GDS_ClientDefine.GDS_SMCard>();
+
+        // The cards of DataList grouped by SkillID, as they stood at the end of the last load.
+        private readonly Dictionary<int, List<GDS_ClientDefine.GDS_SMCard>> SkillIndex = new Dictionary<int, List<GDS_ClientDefine.GDS_SMCard>>();
 
         /// <summary>
         /// A successful exclusive open means the file is unlocked, and the stream is closed at
@@ -60,9 +64,17 @@
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
             int nCount = Reader.ReadInt32();
-            for (int i = 0; i < nCount; ++i)
+            try
             {
-                ReadRecode(Reader);
+                for (int i = 0; i < nCount; ++i)
+                {
+                    ReadRecode(Reader);
+                }
+            }
+            finally
+            {
+                // Records read before a failure stay in DataList, so they are indexed as well.
+                RebuildSkillIndex();
             }
             Reader.Close();
 		}
@@ -81,9 +93,17 @@
 
 
             int nCount = Reader.ReadInt32();
-            for (int i = 0; i < nCount; ++i)
+            try
             {
-                ReadRecode(Reader);
+                for (int i = 0; i < nCount; ++i)
+                {
+                    ReadRecode(Reader);
+                }
+            }
+            finally
+            {
+                // Records read before a failure stay in DataList, so they are indexed as well.
+                RebuildSkillIndex();
             }
             Reader.Close();
         }
@@ -111,5 +131,35 @@
 			DataList.Add(data.ID, data);
 		}
 
+		/// <summary>
+		/// Returns the cards with the given SkillID in ascending ID order, or an empty list if
+		/// there are none. Changes made to DataList by hand are seen only after the next load.
+		/// </summary>
+		public IReadOnlyList<GDS_ClientDefine.GDS_SMCard> GetCardsBySkill(int skillID)
+		{
+			if (SkillIndex.TryGetValue(skillID, out List<GDS_ClientDefine.GDS_SMCard> cards))
+				return cards;
+
+			return Array.Empty<GDS_ClientDefine.GDS_SMCard>();
+		}
+
+		private void RebuildSkillIndex()
+		{
+			SkillIndex.Clear();
+			foreach (var pair in DataList)
+			{
+				int skillID = pair.Value.SkillID;
+				if (!SkillIndex.TryGetValue(skillID, out List<GDS_ClientDefine.GDS_SMCard> cards))
+				{
+					cards = new List<GDS_ClientDefine.GDS_SMCard>();
+					SkillIndex.Add(skillID, cards);
+				}
+				cards.Add(pair.Value);
+			}
+
+			foreach (var cards in SkillIndex.Values)
+				cards.Sort((a, b) => a.ID.CompareTo(b.ID));
+		}
+
     }
 }
